The helper tests check each case with only one input. The pattern helper is checked only where something matches, the CSV format string only for three columns, and the hex generator only for lengths 5 and 16. A regression at other sizes or with no match would go unnoticed, so these cases need coverage.

The first test calls `Utils.regexPattern` on "a1 B2 c" and expects "a" and "B". The comment notes that "c" has no digit and is skipped. Nothing checks what happens when no part of the input matches at all. Since non-matching pieces are dropped, an input like "abc" with the pattern `([a-z])\d` should give an empty result. Today that is only implied. An implementation that returned the whole input, or a single empty group, on no match would still pass.

`getCsvFormatString` is pinned only at n=3. Its comment describes the rule only for n=3: three quoted placeholders joined by commas. Rather than hard-code more literals, I build the expected string from that rule inside a theory with `string.Join` over `Enumerable.Range(0, n)`. For n=1 that gives "\"{0}\"", with no comma. For n=2 it gives "\"{0}\",\"{1}\"". Those two edges are where joining mistakes show up, such as a leading or trailing comma or an off-by-one count. The value 7 adds a larger case. `System.Linq` is already imported, so nothing new is needed.

`GetRandomHexNumber` is checked at its default of 16 and at 5. Generators like this often build an even count of digits from bytes and then handle an odd remainder separately. That makes 1, the smallest odd length, and 2, a single byte, the interesting edges, and 32 checks a longer even run. A theory asserts `^[0-9A-F]{n}$` for each length, using the same regex style as the existing checks. Making these theories rather than piling more asserts into the one fact means that a failure reports which size broke.

The existing assertions all stay as they are. The new pieces are an empty-result check next to the current `regexPattern` assert, and two theories placed right after the first test. None of them touch the file system or the logger, so they need no setup or restore.

@@ -22,6 +22,8 @@
             // Returns group 1 of each match. "B2" yields "B" although the class is [a-z], so
             // matching ignores case; "c" has no digit and is skipped.
             Assert.Equal(new[] { "a", "B" }, Utils.regexPattern("a1 B2 c", @"([a-z])\d"));
+            // With no match anywhere in the input the result is empty.
+            Assert.Empty(Utils.regexPattern("abc", @"([a-z])\d"));
             var cols = new Dictionary<string, string> { { "x", "" }, { "y", "" } };
             // Values are assigned to the keys in order: x gets "1" and y gets "2".
             Assert.Equal(new[] { "1", "2" }, Utils.parseArrayData(cols, new[] { "1", "2" }).Values);
@@ -33,6 +35,26 @@
             // Default length is 16 uppercase hex characters; an argument sets the length.
             Assert.Matches("^[0-9A-F]{16}$", Utils.GetRandomHexNumber());
             Assert.Matches("^[0-9A-F]{5}$", Utils.GetRandomHexNumber(5));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void CsvFormatStringQuotesEachPlaceholder(int n)
+        {
+            // One quoted, numbered placeholder per column, joined by commas and with no comma at either end.
+            string expected = string.Join(",", Enumerable.Range(0, n).Select(i => "\"{" + i + "}\""));
+            Assert.Equal(expected, Utils.getCsvFormatString(n));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(32)]
+        public void RandomHexNumberHasRequestedLength(int digits)
+        {
+            Assert.Matches("^[0-9A-F]{" + digits + "}$", Utils.GetRandomHexNumber(digits));
         }
 
         [Fact]
